The chat tests say nothing about who receives what a player types in a public room. The class summary lists rooms, comings and goings, whispers and commands, but not lines said in a room. The command test signs in one hero alone, so a command that was refused on screen and still passed on to the room would go unnoticed. Please cover both: a line typed in Trade is read by a hero in Trade and not by one in Help, lines from others show only in their own room, and typed commands reach nobody else. Keep every existing check.

The command test starts with CreateAccount, CreateHero and OpenChat, and no second client is made there. Everything it goes on to check is therefore on this player's own screen. Its last step waits until Count finds two labels with the unknown-command text, one for /find and one for /nothing. That proves the player is told no. It does not prove that the typed text stayed with the player, which matters at least as much for a command that can carry a hero's name.

The other gap is the ordinary line. The class summary names rooms joined and left, who comes and goes, whispers and commands, and a line said in a public room is not among them. Saying something in a room is the main thing a chat is for, so I want a case that types into the Message box the way a player does and looks at both ends: the label on the game's screen and the packet at the other hero.

Take a concrete fault. Suppose the server answers /nothing with the refusal and also hands the text to the room as a line from this hero. Under the present lines the count still reaches 2 and the test passes, because nobody is there to receive the stray line. With a second hero in Trade, that hero's queue of SP_CHAT packets holds a line from _hero for the stray command, then one for the ordinary line typed afterwards, then their own. The second packet read then carries _hero where other.Name is expected, and the test fails. When nothing leaks, the two names read are _hero and other.Name, in that order.

I prove absence by order and not by waiting. Sleeping for a while and then checking that nothing came would be slow, and would pass whenever the server was merely late. Reading a later packet that must come is firmer: if something unwanted had been sent earlier, it would be read first. The same idea serves the hero in Help, who says a line of their own and must get that one as their first SP_CHAT, with their own name and the Help room.

The order argument needs some care in the command test, because the two heroes speak over different connections. If the other hero spoke right after the refusals, a leaked command could still be on its way. So this hero first types an ordinary line and waits for it to appear on screen. That line follows the commands on the same connection, and the label is probably drawn from the server's echo, so by then the server has dealt with everything before it. If the label turns out to be drawn locally, the check is still right when it fails but could miss a late leak; that should be checked in the chat screen.

I could tell a leaked command from the ordinary line by reading the text of each SP_CHAT packet. I decide against it. The fields I rely on are the name in twelve characters and then the room as an int, and I would have to confirm what lies between the room and the text before reading further. Counting by sender name needs none of that and catches the same fault.

For the new case, the hero types "for sale" in Trade. The game must show a label with Name equal to _hero and that text, and the trader must receive SP_CHAT with _hero and the Trade room. Then the helper says "help me" in Help and I read the echo, so the server has already handled that line. Only after that does the trader say "sold". Once "sold" is on the screen under the trader's name, a label reading "help me" would be there too if Help's lines spilled into Trade, so a count of 0 means something at that moment.

Both tests need the same start: another hero already in Trade, this hero signed in, the chat open, and the screen brought to Trade with the other hero on the list. I put that in one private method, OpenTradeBeside, next to IsListed and Count. MeetAnotherHero, which the whisper test uses, also brings a second hero in, but it takes no room from the caller, and I need to know the room to address it and to assert on it. Waiting on Listed at the end makes sure the join is complete before anything is typed.

Moving the command test into Trade changes where the commands are typed, not what is required of them. The /help line, the /time answer and the two refusals are asserted as before. The refusals should still number exactly two, since the other hero says nothing until after that wait.

One thing to keep in mind is whether the game enters some room by itself when the chat opens. If that room happened to be Help, the new case should still hold, because the count looks at the active screen, which is on Trade. It would then pin down that lines are kept to the page of their own room, which is what a player expects. The class summary gains a mention of lines said in a room, so it stays a true list of what is covered.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The chat against the stand-in with a second hero: rooms joined and left, who comes and goes,
-    /// whispers, and the commands a player may type.
+    /// lines said in a room, whispers, and the commands a player may type.
     /// </summary>
     public class ChatTests : ServerTestBase
     {
@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void LineTypedInTradeIsReadThereAndNotInHelp()
+        {
+            using var trader = new SecondClient(GameConfig.LoginPort);
+            using var helper = new SecondClient(GameConfig.LoginPort);
+            helper.JoinRoom((int)ChatRooms.Help);
+            OpenTradeBeside(trader);
+
+            Enter(Box("Message"), "for sale");
+            Shown(c => c is ChatLabel l && l.Name == _hero && l.Text == "for sale");
+            var line = trader.Chat.Expect(Op.SP_CHAT);
+            Assert.Equal((_hero, (int)ChatRooms.Trade), (line.GetString(12), line.GetInt()));
+
+            // The first line the helper gets is its own, so the one typed in Trade never came.
+            helper.Say((int)ChatRooms.Help, "help me");
+            var echo = helper.Chat.Expect(Op.SP_CHAT);
+            Assert.Equal((helper.Name, (int)ChatRooms.Help), (echo.GetString(12), echo.GetInt()));
+
+            // The trader speaks after the helper's line went round, so once the trader's line is
+            // on screen the helper's would be there too if it had reached this room.
+            trader.Say((int)ChatRooms.Trade, "sold");
+            Shown(c => c is ChatLabel l && l.Name == trader.Name && l.Text == "sold");
+            Assert.Equal(0, Count(c => c is ChatLabel l && l.Text == "help me"));
+        }
+
+        [Fact]
         public void WhisperReachesBothHeroes()
         {
             using var other = MeetAnotherHero();
@@ -121,9 +146,8 @@
         [Fact]
         public void HelpIsLocalTimeIsAnsweredAndUnknownOrStaffCommandsAreRefused()
         {
-            CreateAccount();
-            CreateHero();
-            OpenChat();
+            using var other = new SecondClient(GameConfig.LoginPort);
+            OpenTradeBeside(other);
 
             Enter(Box("Message"), "/help");
             var time = DbManager.FindCommand("/time");
@@ -142,6 +166,28 @@
             Enter(Box("Message"), "/nothing");
             // Waits until both refusals are on screen: the one for /find and the one for /nothing.
             GameFixture.WaitFor(() => Count(c => c is ChatLabel l && l.Text == unknown) == 2);
+
+            // None of the commands reached the room: the other hero gets the one ordinary line
+            // typed after them and then their own. A command passed on as a line would come first
+            // and push their own further back.
+            Enter(Box("Message"), "back again");
+            Shown(c => c is ChatLabel l && l.Name == _hero && l.Text == "back again");
+            other.Say((int)ChatRooms.Trade, "welcome");
+            Assert.Equal(_hero, other.Chat.Expect(Op.SP_CHAT).GetString(12));
+            Assert.Equal(other.Name, other.Chat.Expect(Op.SP_CHAT).GetString(12));
+        }
+
+        // Puts the other hero in Trade, then signs this hero in and brings the chat screen to the
+        // same room. Returns once the other hero is on this hero's list.
+        void OpenTradeBeside(SecondClient other)
+        {
+            other.JoinRoom((int)ChatRooms.Trade);
+            CreateAccount();
+            CreateHero();
+            OpenChat();
+            _game.Tap(Find("+"));
+            Press("Trade");
+            Listed(other.Name);
         }
 
         bool IsListed(string name) => Count(c => IsListing(c, name)) > 0;
